Loading a Register from a DataRow sends every cell through its text form. For LastUpdated this loses data: a date cell holding 10:15:30.750 comes back as 10:15:30, although other parts of the program work with this field to the millisecond. A date cell should arrive with its full precision, while dates held as text should load as they do now. The seven plain text columns also each repeat the same loading rule, which should be stated once. Absent columns, DBNull cells and bad values must still leave a property's value alone, and Assign keeps its signature.

The defect sits in how LastUpdated is loaded. The helper takes row["LastUpdated"], calls ToString on it and passes the result to Convert.ToDateTime. When the column is a date column the cell is already a DateTime, so this formats a good value and parses it again. The default text of a DateTime carries no fractional seconds, so whatever the cell holds below one second is gone before the property is set. The comment on the property even describes this as its behaviour.

That would be harmless if nobody cared about fractions, but they matter here. QARegister sets the same property by parsing a string with the format yyyy/MM/dd HH:mm:ss.fff, so a register built from a device reading has milliseconds, and one loaded from a row does not. Two objects describing the same moment then disagree, and ordering two readings within one second after a reload is impossible.

Take a cell that is a DateTime of 2 January 2020, 10:15:30.750. Under the present lines, with the invariant culture, ToString gives 01/02/2020 10:15:30 and the parse returns 10:15:30.000. With the new lines the cell is recognised as a DateTime and stored directly, so the property reads 10:15:30.750. The culture no longer has any part in that path, which is a second gain: a short date pattern with a two-digit year cannot bend the century of a value that never becomes text.

I could keep the text route and format with a round-trip pattern, then parse with that same pattern. That fixes the fraction but still spends two conversions to arrive where the cell started, and it needs a type test anyway, because ToString with a date format only exists on the date type. Once the type is tested, using the value is the simpler answer.

Changing Convert.ToDateTime to take the object instead of its text is shorter still, and it would handle a DateTime cell well. But it alters what happens to other cell types. A DateTimeOffset cell, for example, parses today from its text, whereas the object overload throws because that type is not convertible, and the catch would then silently drop it. So I keep the text path for everything that is not a DateTime. A string cell such as 2020/01/02 10:15:30.750 goes through Convert.ToDateTime exactly as before, and it already keeps its fraction.

There is one subtle side effect to avoid. Text without a zone parses to a DateTime whose Kind is Unspecified, so a date cell always produces that Kind today. Storing the cell untouched could let through a Utc or Local Kind, and code calling ToUniversalTime or serialising the value might then shift it. I use DateTime.SpecifyKind with Unspecified, which leaves the clock reading alone and keeps the Kind callers already get. The extra precision is then the only difference in the loaded value.

The text columns are the other half of the same loading code. RegisterRowID, ClientID, GroupName, Address, CardID, FullName and Teams each have a helper with the same guard on row, table and column, the same DBNull test, the same conversion and the same empty catch. Only the column name and the property differ. Convert.ToString applied to something that is already a string does nothing, so each of them really just stores the cell's ToString text. The volume of this repetition makes it easy to miss that the date helper does something lossy while looking just like its neighbours.

I want that rule written once, as AssignText, taking the row, the column name and an action that stores the text. Passing an action rather than returning a string matters. A function returning either the new text or the current value would force the property to be written even when the column is absent, and would move the property's setter outside the try. With the action, an absent column still never reaches the setter, and an exception thrown by the setter is still swallowed as it is now.

I considered pushing all ten columns through one generic converter. RegisterID, Gender and LastUpdated each have a target type and a conversion of their own, so a shared version would need a converter argument per column and would hide the one place where the conversion deserves attention. Keeping the typed loads as named helpers and sharing only the text rule draws the line where the behaviour really differs. Assign still calls AssignRegisterID, AssignGender and AssignLastUpdated in their present positions.

For a text example, a ClientID cell holding "A7" gives "A7" under both versions. A CardID cell that happens to hold the integer 45 gives "45" under both, since both rely on ToString. An empty string is stored as an empty string; it is not treated like DBNull. These results matter to callers: TelreTorDatabase places RegisterRowID in query text and copies Address, CardID, ClientID and FullName from one object to another, so the strings must not change at all.

The DBNull case shifts slightly in mechanism. At present the conditional expression reads the property and assigns it back to itself. For the text columns and LastUpdated, the new lines skip the assignment instead. The value is the same either way, but the setter no longer runs. The properties are abstract and marked AutoImplement, so the setters are probably plain generated storage; if a generated setter tracks changes, not marking an untouched column is probably an improvement, though that is worth checking.

The cost is small: seven small delegates per row capturing the object. Loading from a database already costs far more than that, so I see no reason to cache them or to give up the readable call form in Assign. The column names become arguments right beside the properties they fill, which makes a mismatch easy to spot in a single glance.

The comments need to follow. The header says every helper converts the cell through its string form, which stops being true for a DateTime cell. The summary on LastUpdated documents the loss of the fraction and must now say that the fraction survives and that other cell types are still parsed from text under the current culture. The summary on Assign speaks of running every helper in declaration order, which reads wrongly once seven columns share one, so it should speak of columns.

A test needs a small concrete subtype of Register and a DataTable. It should pin that a DateTime cell with 750 milliseconds loads with all of them and with an Unspecified Kind, even when the cell was created as Utc in a column of type object. It should also load the same moment from a string cell, and confirm that "not a date" and DBNull leave an earlier LastUpdated in place. For the text columns, one row with distinct values in all seven catches any crossed name, and a row lacking Teams should leave Teams unchanged while the others load. Anything that compares a loaded LastUpdated with a whole-second value for equality will now see the fraction, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Register table onto properties and loads them from a DataRow through Assign.
- * Assign calls a per-column helper for each property in turn. Every helper converts the cell
- * through its string form into the property's type. An absent column, a DBNull cell or a
+ * Assign loads each property in turn. The text columns share one helper, which stores the cell's
+ * string form. RegisterID and Gender are parsed from that string form, while LastUpdated takes a
+ * DateTime cell directly and parses any other cell. An absent column, a DBNull cell or a
  * conversion error leaves that property as it was. Concrete subtypes must supply storage for the
  * abstract properties.
  */
@@ -57,9 +58,9 @@
 		public abstract string FullName { get; set; }
 
 		/// <summary>
-		/// Loaded by Convert.ToDateTime from the cell's default ToString text, both under the
-		/// current culture. That text has no fractional seconds, so 10:15:30.750 is read back as
-		/// 10:15:30.
+		/// Taken directly from a DateTime cell with its fractional seconds, so 10:15:30.750 is read
+		/// back as 10:15:30.750, with Kind Unspecified. Any other cell type is parsed by
+		/// Convert.ToDateTime from its ToString text under the current culture.
 		/// </summary>
 		[Category("Members"), Description("Get/Set LastUpdated."), ColumnName("LastUpdated"), AutoImplement]
 		public abstract DateTime LastUpdated { get; set; }
@@ -90,59 +91,20 @@
 		}
 		#endregion
 		
-		#region Assign RegisterRowID
-		private void AssignRegisterRowID(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("RegisterRowID")) {
+		#region Assign text columns
+		/// <summary>
+		/// Passes the cell's exact ToString text to store. A missing row, table or column, a DBNull
+		/// cell or an error on the way leaves the property as it was.
+		/// </summary>
+		private static void AssignText(DataRow row, string columnName, Action<string> store) {
+			if(row == null || row.Table == null || !row.Table.Columns.Contains(columnName)) {
 				return;
 			}
 			try{
-				// The string conversion returns the cell's ToString text unchanged, so
-				// RegisterRowID receives that exact text.
-				this.RegisterRowID = row["RegisterRowID"] == DBNull.Value? this.RegisterRowID : Convert.ToString(row["RegisterRowID"].ToString());
-			} catch {		}
-		}
-		#endregion
-		
-		#region Assign ClientID
-		private void AssignClientID(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("ClientID")) {
-				return;
-			}
-			try{
-				this.ClientID = row["ClientID"] == DBNull.Value? this.ClientID : Convert.ToString(row["ClientID"].ToString());
-			} catch {		}
-		}
-		#endregion
-		
-		#region Assign GroupName
-		private void AssignGroupName(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("GroupName")) {
-				return;
-			}
-			try{
-				this.GroupName = row["GroupName"] == DBNull.Value? this.GroupName : Convert.ToString(row["GroupName"].ToString());
-			} catch {		}
-		}
-		#endregion
-		
-		#region Assign Address
-		private void AssignAddress(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("Address")) {
-				return;
-			}
-			try{
-				this.Address = row["Address"] == DBNull.Value? this.Address : Convert.ToString(row["Address"].ToString());
-			} catch {		}
-		}
-		#endregion
-		
-		#region Assign CardID
-		private void AssignCardID(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("CardID")) {
-				return;
-			}
-			try{
-				this.CardID = row["CardID"] == DBNull.Value? this.CardID : Convert.ToString(row["CardID"].ToString());
+				object cell = row[columnName];
+				if(cell != DBNull.Value) {
+					store(cell.ToString());
+				}
 			} catch {		}
 		}
 		#endregion
@@ -158,43 +120,27 @@
 		}
 		#endregion
 		
-		#region Assign FullName
-		private void AssignFullName(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("FullName")) {
-				return;
-			}
-			try{
-				this.FullName = row["FullName"] == DBNull.Value? this.FullName : Convert.ToString(row["FullName"].ToString());
-			} catch {		}
-		}
-		#endregion
-		
 		#region Assign LastUpdated
 		private void AssignLastUpdated(DataRow row) {
 			if(row == null || row.Table == null || !row.Table.Columns.Contains("LastUpdated")) {
 				return;
 			}
 			try{
-				// A DBNull date leaves LastUpdated untouched. An unparsable value throws inside
-				// the try and is dropped the same way.
-				this.LastUpdated = row["LastUpdated"] == DBNull.Value? this.LastUpdated : Convert.ToDateTime(row["LastUpdated"].ToString());
-			} catch {		}
-		}
-		#endregion
-		
-		#region Assign Teams
-		private void AssignTeams(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("Teams")) {
-				return;
-			}
-			try{
-				this.Teams = row["Teams"] == DBNull.Value? this.Teams : Convert.ToString(row["Teams"].ToString());
+				object cell = row["LastUpdated"];
+				if(cell is DateTime) {
+					// Going through text would drop the fractional seconds. Unspecified is the
+					// Kind that a date parsed from plain text has.
+					this.LastUpdated = DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+				} else if(cell != DBNull.Value) {
+					// An unparsable value throws inside the try and LastUpdated stays as it was.
+					this.LastUpdated = Convert.ToDateTime(cell.ToString());
+				}
 			} catch {		}
 		}
 		#endregion
 		
 		/// <summary>
-		/// Runs every helper in declaration order. The helpers are independent, so the order does
+		/// Loads every column in declaration order. The columns are independent, so the order does
 		/// not change the result, and a failure in one, such as a bad Gender, does not block
 		/// FullName or Teams.
 		/// </summary>
@@ -205,15 +151,15 @@
 				return;
 			}
 			AssignRegisterID(row);
-			AssignRegisterRowID(row);
-			AssignClientID(row);
-			AssignGroupName(row);
-			AssignAddress(row);
-			AssignCardID(row);
+			AssignText(row, "RegisterRowID", text => this.RegisterRowID = text);
+			AssignText(row, "ClientID", text => this.ClientID = text);
+			AssignText(row, "GroupName", text => this.GroupName = text);
+			AssignText(row, "Address", text => this.Address = text);
+			AssignText(row, "CardID", text => this.CardID = text);
 			AssignGender(row);
-			AssignFullName(row);
+			AssignText(row, "FullName", text => this.FullName = text);
 			AssignLastUpdated(row);
-			AssignTeams(row);
+			AssignText(row, "Teams", text => this.Teams = text);
 		}
 
 		#endregion
